A device that exposes no settings can derive from SettingsBase without overriding anything, but its collections are then null: SettingsGroups always, ProtectedParameterIds until a list is assigned or whenever null is assigned. Every reader has to remember that case, and one that forgets crashes on the simplest kind of device. Such a device should report an empty set of groups and an empty list of protected ids. AvailableSoftphones should follow the same rule, and a device class should be able to read the list it inherits, which it cannot today. Lists that callers do assign must be kept exactly as passed.

SettingsBase exists so that a device with nothing to configure can inherit from it and be done. The class summary promises exactly that: no overrides needed. For the methods a no-op is a sensible default, but for the collection properties the default is whatever an auto-property starts with, and that is null. The comment in SettingsGroups says so openly and hands the burden to callers: they must handle a missing collection.

That is the wrong side for the burden to sit on. "No settings" is the ordinary case for this class, and the natural value for it is a collection with no elements. With SettingsGroups null, a caller that loops over the groups of a plain device gets a NullReferenceException, while the same loop over a device with real groups works. The mistake therefore shows only on the devices that have the least to do with settings.

ProtectedParameterIds has the same gap in two forms. It is null before anything is assigned, and it becomes null again if null is assigned. The second form is reachable from outside, because PluginDevice forwards whatever value it receives straight into settings.ProtectedParameterIds. A device class that asks whether an id is in the list has to guard against both.

AvailableSoftphones is a little different. PluginDevice forwards that list too, but the getter is private, so a derived class that does not override the setter has a list stored on its behalf that it cannot read. Turning null into an empty list there would be pointless while nobody can look at the result. I make the getter protected, which gives the rule a reader and still keeps the list hidden from outside code. A derived class that overrides only the setter stays valid, since an override may replace one accessor and inherit the other.

For SettingsGroups I return one static empty ReadOnlyCollection. It wraps a list that nothing else holds a reference to, so it can never gain an element, and sharing it between devices is safe. The private setter goes away with the auto-property: only this class could have used it, derived classes can override the getter alone, and a fixed empty result leaves nothing to set. The two mutable lists must not be shared like that. If two devices started from one static List<int>, adding an id through one would protect it on the other, so each instance gets its own list from a field initialiser. Those initialisers also run before any constructor body, so a derived constructor already sees the empty list.

In the setters I use value ?? new List<int>(), and the same form for softphones. I considered throwing on null instead, but PluginDevice passes the value on unchecked, and a host that sends null today gets away with it; an exception would break it for no gain. I also considered copying the incoming list, which would protect against later changes by the caller. That would alter behaviour, because today a caller that keeps the list and adds to it is seen by the device. The reference is stored as it arrives, so that continues to hold.

Take a device class that overrides nothing. Under the present lines SettingsGroups gives null, so reading its Count throws; under the new lines Count is 0 and a loop simply does not run. Now take ProtectedParameterIds. Assigning a list holding 3 and 7 gives back that same list object both before and after. Assigning null afterwards gives null today, so Contains(3) throws; with the new setter the property holds a fresh empty list and Contains(3) is false.

The cost is that null no longer means "nobody has assigned a list yet". A derived class that tests ProtectedParameterIds against null for that purpose would stop seeing the case, and a caller that hides its settings page only when SettingsGroups is null would now receive an empty collection. I doubt anything depends on either, but device classes and callers still have to be checked for such tests. HasSettings is the proper question to ask, so I document it, including the fact that it and SettingsGroups do not follow each other: a device that returns groups has to override both.

The comments have to move with the behaviour. The one saying that ProtectedParameterIds is null until assigned and the one telling callers to handle a missing collection both become false, and the class summary should state the new rule. The base can only vouch for its own defaults, since an override of SettingsGroups may still return null, so its comment asks overrides to return an empty collection too.

A test should use a minimal derived class with no overrides and pin down that SettingsGroups is not null and has no elements, and that HasSettings is still false. It should check that ProtectedParameterIds starts empty, returns the very same instance after a list is assigned, and is empty again after null. Two instances should be compared as well, so that an id added to the default list of one does not appear in the other. For AvailableSoftphones the derived class can expose the inherited getter and repeat the assigned and null cases.

@@ -17,10 +17,19 @@
 {
     /// <summary>
     /// Every member is virtual and does nothing by default, so a device that exposes no settings
-    /// can derive from this class without overriding anything.
+    /// can derive from this class without overriding anything. The collection properties of such a
+    /// device are empty, never null.
     /// </summary>
     abstract class SettingsBase : IDevicePluginSettings
     {
+        // Read-only and without any other reference to the inner list, so all devices can share it.
+        private static readonly ReadOnlyCollection<SettingsGroup> NoSettingsGroups =
+            new ReadOnlyCollection<SettingsGroup>(new List<SettingsGroup>());
+
+        // These lists can be modified by whoever reads them, so every device needs its own.
+        private List<int> protectedParameterIds = new List<int>();
+        private List<SoftphoneInfo> availableSoftphones = new List<SoftphoneInfo>();
+
         public virtual void SetSetting(Guid id, DevicePluginInterface.Settings.IBaseSettingValue newValue)
         {
         }
@@ -58,9 +67,21 @@
         }
 
         /// <summary>
-        /// This is null until a caller or a derived class assigns a list.
+        /// This is empty until a caller or a derived class assigns a list. Assigning null
+        /// leaves an empty list.
         /// </summary>
-        public virtual List<int> ProtectedParameterIds { get; set; }
+        public virtual List<int> ProtectedParameterIds
+        {
+            get
+            {
+                return protectedParameterIds;
+            }
+            set
+            {
+                // The list is kept as passed, so later changes by the caller remain visible.
+                protectedParameterIds = value ?? new List<int>();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the settings can be applied to the device. If the device does not support settings for the
@@ -72,6 +93,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device exposes any settings. This does not follow from SettingsGroups,
+        /// so a derived class that returns groups must override both.
+        /// </summary>
         public virtual bool HasSettings
         {
             get;
@@ -79,18 +104,33 @@
         }
 
         /// <summary>
-        /// Returns a read-only collection of setting groups that define specific settings categories
+        /// Returns a read-only collection of setting groups that define specific settings categories.
+        /// The collection is empty unless overridden. An override without groups should also return
+        /// an empty collection rather than null.
         /// </summary>
         public virtual ReadOnlyCollection<SettingsGroup> SettingsGroups
         {
-            get;
-            // This is null unless overridden, so callers must handle a missing collection.
-            private set;
+            get
+            {
+                return NoSettingsGroups;
+            }
         }
         /// <summary>
         /// Useful for devices that support applications. 
+        /// This is empty until a list is assigned. Assigning null leaves an empty list.
         /// </summary>
-        public virtual List<SoftphoneInfo> AvailableSoftphones { private get; set; }
+        public virtual List<SoftphoneInfo> AvailableSoftphones
+        {
+            // Only the device itself needs to read the list it was given.
+            protected get
+            {
+                return availableSoftphones;
+            }
+            set
+            {
+                availableSoftphones = value ?? new List<SoftphoneInfo>();
+            }
+        }
     }
 
 }
